The achievements paging tests check too little. They look for the first marked dot only, so a second marked dot goes unnoticed. The arrows' enabled state is checked at some steps and not at others, and a page that never stops moving is not reported. Only a list of 25 is tried, so a wrong page count at a full page would pass. Please have every step check the dots, the grid and both arrows, cover lists just at and just past full pages, and cover clicks during a move, including the opposite arrow.

The paging tests read the screen through one helper, `Page`, which returns two numbers: the index of the first dot whose `actived` is enabled, and the grid's page worked out from its local x divided by 896. Each test compares that pair with something like `{ 1, 1 }` and adds separate assertions about the arrows where its author thought of them. The pair is a narrow view of what the player sees, and the separate assertions are uneven.

The first gap is in `Array.FindIndex`. It stops at the first match and says nothing about the rest. Suppose the screen is on the second of three pages and the dots read false, true, true, because the third was never switched off. `Page` still returns 1 for the dots, and with the grid at -896 it returns `{ 1, 1 }`, so the assertion passes. If I compare the whole row of dots with false, true, false, the same state fails and the message shows which dot is wrong.

Comparing the whole row also folds in the number of dots. At present the count of three is asserted once, right after the screen opens, and never again. A row compared by value has a length, so each step checks that there are as many dots as pages, and the lone count assertion is covered by the first call.

The second gap is the arrows. After the first move both are asserted enabled, and on the last page the right one is asserted disabled, but nothing there says the left one is enabled. After the extra click on the last page neither is checked. The rule is simple enough to state once: the left arrow is enabled on every page but the first, the right one on every page but the last. Stated in the shared check, it holds at every step and nobody has to remember it.

The third gap is the wait. `Page` calls `Engine.RunUntil` with a limit of 50 and ignores the result. If the tween never ended, the code would go on and round whatever position the grid had reached, and `Mathf.RoundToInt` is forgiving: a grid well past halfway already counts as arrived. I want the wait asserted, with the same limit. I don't expect this to break a healthy screen, because the tests already click again after the wait and need that click to be obeyed, which probably means the move is over by then.

Then there is the size of the list. Both tests add 23 achievements to the two in the data, giving 25 and three pages of ten. That number sits in the middle of a page, where several wrong formulas agree with the right one. Dividing 25 by 10 and always adding one gives 3, which is correct. The same formula gives 3 for a list of 20, where two pages are full and a third would be empty. Today nothing would notice. With a case of 20 expecting 2 the first check fails, since the row has three dots where two are wanted.

So I want a parameterised test over totals on both sides of a full page: 11 and 20 for two pages, 21 and 30 for three, 31 for four. It walks right through every page, clicks the right arrow twice more at the end, then walks left to the start, with the full check at each stop. The extra clicks matter because a counter that ran on past the end would leave the first click back looking dead, and the check after that click would catch it.

I leave out a list that fits one page. It is a natural edge, but whether the screen draws a single dot or none at all is something I would have to confirm first, and a guess pinned in a test is worse than no test. The smallest total I use is 11, where the existing three-page behaviour suggests two dots and a working arrow.

To make those totals readable, the helper that adds achievements should take the total wanted and not the number to add. The call `AddAchieves(23)` under a comment about 25 already asks the reader to do a sum, and five more sums of that kind would hide the point of the boundary values. The number held by the data becomes a named constant, so if the data grows there is one place to correct. Its absence would show quickly, because the totals of 20 and 30 would spill onto another page.

I considered deriving that number from the data by counting entries of the first achievement's category. The copies do take their category from it, but whether category alone decides what counts as not tied to a level still has to be checked, so a constant that restates the existing comment is the more honest choice.

The last subject is the click during a move. The present test clicks the same arrow twice in a row with nothing between, and expects one page of movement. It never tries the opposite arrow, which could plausibly be handled by a separate path, and it never lets the move get under way. I make it run with zero frames and with one frame between the clicks, so the case that exists today stays, and I add right followed by left and left followed by right. Starting from the second page, right then left must end on the third, and left then right must then end on the second.

For those clicks I also assert that the grid really is moving when the second one lands. Without that, a test of a click during a move could turn into a test of two ordinary clicks and fail with a puzzling page number. Right after the first click this is close to implied already: the wait ends as soon as no tween is counted, and the grid would then still be read at its old place. After one frame it depends on the move lasting longer than a frame, which it probably does.

An alternative would be to keep `Page` and add more assertions beside each call. That would leave the FindIndex weakness in place and multiply the lines that can be forgotten. Another would be to have it return a larger tuple, but the expected values for the dots and arrows all follow from the page and the number of pages, so a check that takes those two numbers says the same with less to get wrong.

No existing check is dropped. The opening count, the arrow states on each page, the no-op clicks at both ends and the final look at `Errors` all remain, either as they are or inside the shared check. The rounding of the grid's position stays as well, with 896 given a name, because I have no firm ground here for demanding an exact coordinate.

@@ -17,6 +17,16 @@
 	public class ForgePopupTests : EngineFixture
 	{
 		static Profile Profile { get { return ProfileManager.Instance.Profile; } }
+
+		/// <summary>
+		/// How many achievements not tied to a level the static data holds by itself.
+		/// </summary>
+		const int AchievesInData = 2;
+
+		/// <summary>
+		/// How far the achievements' grid moves from one page to the next.
+		/// </summary>
+		const float PageWidth = 896;
 
 		/// <summary>
 		/// The card popup of the menu that the start built, shown by a click on the collection's
@@ -118,15 +128,15 @@
 		}
 
 		/// <summary>
-		/// More achievements not tied to a level, as the static data could hold (the data has two),
-		/// added before the screen first wakes:
+		/// Brings the achievements not tied to a level up to a total, as the static data could hold
+		/// (it has <see cref="AchievesInData"/>), before the screen first wakes: the added ones are
 		/// copies of the first with keys and sort indexes of their own.
 		/// </summary>
-		static void AddAchieves(int count)
+		static void AddAchievesUpTo(int total)
 		{
 			AchievesSL data = ResourceManager.Instance.Achieves;
 			AchieveSL first = data.achieves.First(a => a.key == "first_win");
-			AchieveSL[] extra = Enumerable.Range(0, count).Select(i => new AchieveSL
+			AchieveSL[] extra = Enumerable.Range(0, total - AchievesInData).Select(i => new AchieveSL
 			{
 				key = "extra" + i, locId = (100 + i).ToString(), category = first.category, targetCount = 1,
 				icon = first.icon, weight = first.weight, prereqs = first.prereqs,
@@ -154,13 +164,37 @@
 		}
 
 		/// <summary>
-		/// The page the dots mark (the dots run left to right), and the grid's page after its move.
-		/// </summary>
-		static int[] Page(AchievesPanelController screen)
-		{
-			Engine.RunUntil(() => iTween.Count(screen.allGridPanel.gameObject) == 0, 50);
-			AchieveCirclePageController[] dots = screen.GetComponentsInChildren<AchieveCirclePageController>().OrderBy(d => d.transform.localPosition.x).ToArray();
-			return new[] { Array.FindIndex(dots, d => d.actived.enabled), Mathf.RoundToInt(-screen.allGridPanel.transform.localPosition.x / 896) };
+		/// Whether the grid is still on its way to another page.
+		/// </summary>
+		static bool Moving(AchievesPanelController screen)
+		{
+			return iTween.Count(screen.allGridPanel.gameObject) > 0;
+		}
+
+		/// <summary>
+		/// Checks all that tells the player the page (counted from 0), once the grid's move ends:
+		/// a dot for each page, running left to right, with only the page's own marked; the grid at
+		/// the page; and each arrow enabled only where there is a page on its side.
+		/// </summary>
+		static void AssertPage(AchievesPanelController screen, int page, int pages)
+		{
+			Assert.True(Engine.RunUntil(() => !Moving(screen), 50), "The page does not stop moving.");
+			bool[] marked = screen.GetComponentsInChildren<AchieveCirclePageController>().OrderBy(d => d.transform.localPosition.x).Select(d => d.actived.enabled).ToArray();
+			Assert.Equal(Enumerable.Range(0, pages).Select(i => i == page).ToArray(), marked);
+			Assert.Equal(page, Mathf.RoundToInt(-screen.allGridPanel.transform.localPosition.x / PageWidth));
+			Assert.Equal(page > 0, screen.leftBtn.IsEnabled);
+			Assert.Equal(page < pages - 1, screen.rightBtn.IsEnabled);
+		}
+
+		/// <summary>
+		/// Clicks one arrow, and some frames into the move that it starts, another (or the same).
+		/// </summary>
+		static void ClickDuringMove(AchievesPanelController screen, string first, string second, int frames)
+		{
+			Click("AchievesPanel/" + first);
+			Engine.Frames(frames);
+			Assert.True(Moving(screen), "The page does not move any more at the second click.");
+			Click("AchievesPanel/" + second);
 		}
 
 		[Fact]
@@ -168,51 +202,81 @@
 		{
 			Boot();
 			// 25 achievements not tied to a level: three pages of ten.
-			AddAchieves(23);
+			AddAchievesUpTo(25);
 			AchievesPanelController screen = OpenAchieves();
 			Assert.True(screen.switchAll.isChecked);
-			Assert.Equal(3, screen.GetComponentsInChildren<AchieveCirclePageController>().Length);
-			Assert.Equal(new[] { 0, 0 }, Page(screen));
-			Assert.False(screen.leftBtn.IsEnabled);
-
-			Click("AchievesPanel/RightButton");
-			Assert.Equal(new[] { 1, 1 }, Page(screen));
-			Assert.True(screen.leftBtn.IsEnabled && screen.rightBtn.IsEnabled);
-			Click("AchievesPanel/RightButton");
-			Assert.Equal(new[] { 2, 2 }, Page(screen));
-			Assert.False(screen.rightBtn.IsEnabled);
+			AssertPage(screen, 0, 3);
+
+			Click("AchievesPanel/RightButton");
+			AssertPage(screen, 1, 3);
+			Click("AchievesPanel/RightButton");
+			AssertPage(screen, 2, 3);
 			// The last page: the right arrow does nothing.
 			Click("AchievesPanel/RightButton");
-			Assert.Equal(new[] { 2, 2 }, Page(screen));
+			AssertPage(screen, 2, 3);
 
 			Click("AchievesPanel/LeftButton");
-			Assert.Equal(new[] { 1, 1 }, Page(screen));
+			AssertPage(screen, 1, 3);
 			Click("AchievesPanel/LeftButton");
-			Assert.Equal(new[] { 0, 0 }, Page(screen));
-			Assert.False(screen.leftBtn.IsEnabled);
-			Assert.True(screen.rightBtn.IsEnabled);
+			AssertPage(screen, 0, 3);
+			// The first page: the left arrow does nothing.
 			Click("AchievesPanel/LeftButton");
-			Assert.Equal(new[] { 0, 0 }, Page(screen));
-			Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
-		}
-
-		[Fact]
-		public void AnArrowClickedWhileThePageStillMovesIsIgnoredSoTheDotsKeepToTheShownPage()
+			AssertPage(screen, 0, 3);
+			Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
+		}
+
+		[Theory]
+		[InlineData(11, 2)]
+		[InlineData(20, 2)]
+		[InlineData(21, 3)]
+		[InlineData(30, 3)]
+		[InlineData(31, 4)]
+		public void APageIsAddedOnlyOnceTheOthersAreFullAndEveryPageIsReachedBothWays(int total, int pages)
 		{
 			Boot();
-			AddAchieves(23);
+			AddAchievesUpTo(total);
 			AchievesPanelController screen = OpenAchieves();
 
-			Click("AchievesPanel/RightButton");
-			Click("AchievesPanel/RightButton");
-			Assert.Equal(new[] { 1, 1 }, Page(screen));
+			AssertPage(screen, 0, pages);
+			for (int page = 1; page < pages; page++)
+			{
+				Click("AchievesPanel/RightButton");
+				AssertPage(screen, page, pages);
+			}
+			// Clicks past the end are not counted: the first one back leaves the last page.
+			Click("AchievesPanel/RightButton");
+			Click("AchievesPanel/RightButton");
+			AssertPage(screen, pages - 1, pages);
+			for (int page = pages - 2; page >= 0; page--)
+			{
+				Click("AchievesPanel/LeftButton");
+				AssertPage(screen, page, pages);
+			}
+			Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AnArrowClickedWhileThePageStillMovesIsIgnoredSoTheDotsKeepToTheShownPage(int frames)
+		{
+			Boot();
+			AddAchievesUpTo(25);
+			AchievesPanelController screen = OpenAchieves();
+
+			ClickDuringMove(screen, "RightButton", "RightButton", frames);
+			AssertPage(screen, 1, 3);
 			// The last page can still be reached.
 			Click("AchievesPanel/RightButton");
-			Assert.Equal(new[] { 2, 2 }, Page(screen));
-			Click("AchievesPanel/LeftButton");
-			Click("AchievesPanel/LeftButton");
-			Assert.Equal(new[] { 1, 1 }, Page(screen));
-			Assert.True(screen.leftBtn.IsEnabled && screen.rightBtn.IsEnabled);
+			AssertPage(screen, 2, 3);
+			ClickDuringMove(screen, "LeftButton", "LeftButton", frames);
+			AssertPage(screen, 1, 3);
+
+			// The arrow the other way does not turn the move back either.
+			ClickDuringMove(screen, "RightButton", "LeftButton", frames);
+			AssertPage(screen, 2, 3);
+			ClickDuringMove(screen, "LeftButton", "RightButton", frames);
+			AssertPage(screen, 1, 3);
 			Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
 		}
 	}
